The ambient effect switcher fails badly when the effect instances or the camera's look-at point are not in the state it expects. If an instance was destroyed elsewhere, for example together with the look-at point it is parented to, the next prefab change fails deep inside a component call. If the look-at point itself is missing, the failure is a bare null reference with no hint of which effect was being created. A prefab with two children of the same name also goes unremarked. Prefab changes should recover from destroyed instances where they can, and report the other cases clearly.

The class keeps one instance per child name in `objects` and never removes an entry. `ChangePrefabNonNull` collects the new prefab's children and their names. It stops every held name the new prefab lacks, then passes the children to `ApplyNewObjects`. That method creates an instance only when `objects.ContainsKey(pair.Key)` is false. It parents the new instance to `FlatLandCam.Instance.godModeCamLookAtPoint.transform`, then calls `StartObject`. `StopObject` simply calls `ForEachComponent` on `objects[s]`.

The weak spot is the parenting. Every instance is a child of the look-at point, so anything that destroys that point destroys the instances too, and a scene reload would do the same. The dictionary entries then still exist but refer to destroyed objects. `ContainsKey` says yes, so `ApplyNewObjects` never replaces them. `StopObject` and `StartObject` then work on a dead object and probably throw a MissingReferenceException from inside `ForEachComponent`, because that helper presumably looks up components on it. A separate problem is a missing look-at point, or a missing `FlatLandCam.Instance`. That shows up only as a NullReferenceException, and it comes after `Instantiate` has already made an orphan copy in the scene.

Here is an example. A prefab with children "Rain" and "Fog" is applied, then the look-at point is rebuilt. Now `ChangePrefab` is called with a prefab holding only "Rain". Under the present lines, `oldNames` is { "Fog" }, and `StopObject("Fog")` touches a destroyed object and throws, so "Rain" is never restarted. Under the new lines, `StopObject("Fog")` logs a warning naming "Fog" and returns. `ApplyNewObjects` sees that the "Rain" entry is destroyed, logs that it is creating it again, instantiates a fresh copy under the look-at point, and plays it.

Destroyed entries are kept in the dictionary rather than removed from it. The main reason is that `ChangePrefabNull` calls `StopObject` from inside a `foreach` over `objects`. Removing entries there would break the enumeration. Overwriting the entry in `ApplyNewObjects` with `objects[pair.Key] = o` already covers the recovery, so no removal is needed. For the check I use Unity's implicit bool on `GameObject`, as the file already does with `!prefab`. I read the entry with `TryGetValue` so that "missing" and "destroyed" can be told apart for the warning.

A missing look-at point gets a different treatment. There is nothing sensible to parent to, and skipping the creation would leave no entry, so `StartObject` would hit a KeyNotFoundException instead. So I check the point before `Instantiate` and throw an InvalidOperationException naming the child being created. Callers will notice this: the exception type changes from NullReferenceException to InvalidOperationException. The throw also happens before any orphan instance exists. `System` is already imported, so no new using is needed.

For duplicate child names, `objects` can hold only one instance per name, so two children called "Rain" cannot each get their own effect. What `CreateNameDictionary` does with such names probably depends on how it builds its dictionary, and it still has to be checked. I leave that behaviour alone and only log a warning in `ChangePrefabNonNull` that lists the repeated names and the prefab name. A prefab with children "Rain", "Rain", "Fog" yields one warning mentioning 'Rain'. A prefab whose names are all distinct yields nothing. Results and the order of calls stay as they are.

The comment about a held name keeping its instance becomes partly false, so I reword it to mention the destroyed case. `StartObject` gets no new check. It is only called right after the create-or-recreate step, so its entry is always alive.

A test should cover several cases. First, a destroyed instance is recreated and played on the next `ChangePrefab`, and the new entry is a different object from the old one. Second, `ChangePrefab(null)` with a destroyed entry logs a warning instead of throwing. Third, stopping a destroyed name during a non-null change does not prevent the remaining names from starting. Fourth, a null look-at point raises InvalidOperationException and leaves no new object in the scene. Fifth, duplicate child names produce exactly one warning and do not change which instances exist.

@@ -46,6 +46,19 @@
 
         var newObjectNames = newObjects.Select(p => p.name).ToArray();
 
+        // objects holds one instance per name, so children sharing a name cannot each get their own.
+        var duplicateNames = newObjectNames
+            .GroupBy(n => n)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToArray();
+        if (duplicateNames.Length > 0)
+        {
+            Debug.LogWarning(string.Format(
+                "ParticleDaySettings: prefab '{0}' has more than one child named {1}; only one instance is kept per name.",
+                prefab.name, string.Join(", ", duplicateNames.Select(n => "'" + n + "'").ToArray())));
+        }
+
         // now that we know the names of the new gameobjects, we can compare them with the old ones
         var oldNames = objects.Keys.Except(newObjectNames).ToArray();
 
@@ -69,15 +82,29 @@
         {
             // we assign the new gameobject here
             // not ideal, this should be in StartObject, but is a lot better this way and we know we need to override all existing ones
-            if (!objects.ContainsKey(pair.Key))
+            GameObject existing;
+            bool destroyed = objects.TryGetValue(pair.Key, out existing) && !existing;
+            if (destroyed)
+            {
+                Debug.LogWarning(string.Format(
+                    "ParticleDaySettings: instance for '{0}' was destroyed elsewhere; creating it again.",
+                    pair.Key));
+            }
+
+            if (!objects.ContainsKey(pair.Key) || destroyed)
             {
                 // A name already held keeps its existing instance, even if the new prefab's child
-                // under that name differs.
+                // under that name differs, unless that instance has been destroyed.
                 var prefab = pair.Value;
+                var lookAtPoint = FlatLandCam.Instance != null ? FlatLandCam.Instance.godModeCamLookAtPoint : null;
+                if (!lookAtPoint)
+                    throw new InvalidOperationException(string.Format(
+                        "ParticleDaySettings: cannot create '{0}', the camera look-at point is missing.",
+                        pair.Key));
                 var o = UnityEngine.Object.Instantiate(prefab);
                 // Parented to the look-at point so the effect follows the camera target; the
                 // prefab child's local position is then copied as its offset.
-                o.transform.parent = FlatLandCam.Instance.godModeCamLookAtPoint.transform;
+                o.transform.parent = lookAtPoint.transform;
                 o.transform.localPosition = prefab.transform.localPosition;
                 objects[pair.Key] = o;
             }
@@ -99,7 +126,15 @@
     }
     void StopObject(string s)
     {
-        objects[s].ForEachComponent<ParticleSystem>(p => p.Stop());
-        objects[s].ForEachComponent<AudioSource>(p => p.Stop());
+        var o = objects[s];
+        if (!o)
+        {
+            // Nothing left to stop; ApplyNewObjects creates the instance again if the name returns.
+            Debug.LogWarning(string.Format(
+                "ParticleDaySettings: cannot stop '{0}', its instance has been destroyed.", s));
+            return;
+        }
+        o.ForEachComponent<ParticleSystem>(p => p.Stop());
+        o.ForEachComponent<AudioSource>(p => p.Stop());
     }
 }
